The server drop-down on the SQL login page only offers what the instance search finds. A server that does not answer the search, for example one reached by address or custom port, has to be typed again each time the page opens. Please let the drop-down also offer servers this Windows user has already connected to or saved, up to the ten most recent, for both local and network searches and even when the search fails. No credentials or database names should be kept. Pressing Delete on such an entry in the open list should remove it.

The server drop-down has one source today. The comment at the top of the file says it is filled by SMO instance enumeration, and the summary of findServer says the same, with the flag limiting the search to local instances. Enumeration only reports instances that answer it. A server behind a firewall, on a fixed port, or known only by an alias can be perfectly usable and still never turn up there.

For such a server the user types the name by hand, and nothing on the page keeps it. Listing databases opens a connection to exactly that name, and a successful save copies it into Request under old_server_path, but both live only as long as the form does. BelmeTor.cs and BelmeTorConnectorList.cs construct a new SQLLoginPage when they need one, so the next connector starts from an empty memory again.

The need is therefore a short per-user history that joins the enumeration result. The file already imports Microsoft.Win32, so the registry is the natural store, and no new dependency or settings file is required. I put the history under the current user rather than the local machine: an ordinary account can write there, and the names one person works with do not spill into another person's list. It is a fresh value, so nothing that is already stored changes its meaning.

The next question is when a name deserves to be remembered. Taking whatever is in the box when a button is clicked would collect typing mistakes. I use two moments that show the name works. One is directly after connection.Open() returns in the database listing, since a wrong name throws before that point. The other is the place in save_update_connector where the saved server is copied into the old_ keys, which is only reached once the service has accepted the details.

Both moments are needed. A user may type server and database without ever asking for the database list, so the save has to count. Equally, a user may list the databases and have the save go elsewhere or fail, and the server has still proved reachable. In the save case I take the name from Request["server_path"] rather than from the combo box, because the method awaits the service and the box may have been changed in the meantime.

The list is kept newest first. Remembering a name removes any earlier copy, compared without regard to case, puts the new one at the front and cuts the tail at ten. If the stored names are SRV-A and SRV-B and the user connects to srv-b, the result is srv-b followed by SRV-A, not three entries. If ten names are stored and an eleventh is used, the oldest disappears. Today, in both cases, nothing is stored at all.

On the display side, findServer has a success path and a failure path, and each ends by closing the loader and cancelling the worker. I add the remembered names once, after the whole try and catch, so both paths get them. That matters most on failure: when enumeration throws, today's catch only closes the loader, and the user gains nothing to pick from. The history is most useful in just that situation.

As an example, suppose the search reports only PC1\SQLEXPRESS and the history holds SRV-A and pc1\sqlexpress. Under the present code the search contributes one entry. Under the new code SRV-A joins it, while pc1\sqlexpress is skipped, because FindStringExact ignores case and finds the instance already there. A plain Items.Contains would compare exactly and show the same server twice, so I avoid it for this step.

I considered offering the remembered names only for the network search, since many of them will be remote. But the page probably starts on the local search, and then the names would be hidden at the moment they help most. An entry that came from use rather than from a search does not really belong to either radio button, so it appears under both, and the summary of findServer has to say so.

A history that can only grow stale is a nuisance, so there has to be a way to drop a server that has been retired. A separate button would mean reworking the form's layout for a rare action. The Delete key on the highlighted entry of the open list needs no space. The handler acts only when the list is open, something is selected and that name is in the history; otherwise it returns without marking the key as handled, and Delete keeps editing the text as usual.

One consequence of that choice is worth stating. If the removed name is also one the search finds, it leaves the list for the moment and comes back on the next search, because the page cannot forbid a live instance from being reported. That seems right to me, and I note it in a comment so that nobody takes it for a fault.

Registry trouble must not get in the way of the real work. A locked-down profile could refuse the write, and a value of another type could sit under the same name. Reading therefore falls back to an empty list and writing swallows its failure, as the file does elsewhere for conveniences such as the loader. Otherwise a failed write after connection.Open() would land in the listing's own error handling and stop a database list that was about to succeed.

Only the server name is stored. The user name, password and database stay out, because the purpose is to avoid retyping an address and nothing more. The name is trimmed first, and a blank one is ignored, so a stray space cannot create a second entry. I do not insert the name into the drop-down at the moment of connecting: it is already in the text box, and changing the items under a current selection risks disturbing it. It shows up with the next search or the next page.

A test should pin down the ordering and the limit: a repeated name in different case moves to the front without a duplicate, and an eleventh name pushes out the oldest. It should also check that a failed connection leaves the history alone, that a failing enumeration still yields the remembered names, and that Delete with the list closed removes nothing. How the key behaves while the mouse rather than the arrows highlights an entry still has to be checked by hand on the running form.

@@ -2,8 +2,10 @@
  * Collects SQL Server connection details for a connector and sends them as JSON to a connector web
  * service whose host comes from the registry and whose port and path come from the connector type.
  * Request must already hold ConnectorName and ConnectorType before loadData or a save runs, since
- * both read those keys. Server and database drop-downs are filled by SMO instance enumeration and
- * by querying sys.databases. For edits, loadData fetches the stored record and prefills the
+ * both read those keys. The server drop-down is filled by SMO instance enumeration plus the servers
+ * this Windows user has connected to or saved before, which are kept in the registry. The database
+ * drop-down is filled by querying sys.databases.
+ * For edits, loadData fetches the stored record and prefills the
  * controls; buttonSave_Click then validates, completes Request, rebuilds TargetURL and either
  * opens the WinCC alarm dialog or posts through save_update_connector. While SMO enumeration
  * blocks the UI thread, a BackgroundWorker shows a loader dialog.
@@ -65,6 +67,8 @@
             // InvalidOperationException on CancelAsync unless cancellation support is on.
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += bw_DoWork;
+            // Lets the user drop a remembered server from the open list with the Delete key.
+            comboBoxServerName.KeyDown += comboBoxServerName_KeyDown;
         }
 
 
@@ -113,6 +117,17 @@
         private string port = "";
 
         private BelmeTor ds = null;
+
+        /// <summary>
+        /// Multi-string registry value, under the current user's brand key, that holds the
+        /// remembered server names, newest first. Only names are kept, never credentials.
+        /// </summary>
+        private const string RecentServersValue = "RecentSqlServers";
+
+        /// <summary>
+        /// Number of server names kept; remembering one more drops the oldest.
+        /// </summary>
+        private const int MaxRecentServers = 10;
 
         /// <summary>
         /// Runs bw_DoWork, which shows the loader modally on the worker thread so it stays
@@ -380,6 +395,8 @@
                 // same form sends them as the previous values.
                 Request["old_server_path"] = Request["server_path"].ToString();
                 Request["old_database"] = Request["database"].ToString();
+                // Taken from Request, since the combo box may have changed during the await.
+                rememberServer(Request["server_path"].ToString());
                 ds.LoadConnectors();
                 // PCS7 connectors also get a create-metadata call; only a reply of "SUCCESS" is
                 // reported, and any other reply is silent.
@@ -545,7 +562,7 @@
         /// Runs on the UI thread. It starts the loader on the worker unless one is already running,
         /// waits a second, then enumerates servers through SMO; flag true limits the search to
         /// local instances. The loader is closed and the worker cancelled on both success and
-        /// failure.
+        /// failure. Remembered servers are added afterwards in both cases and for either flag.
         /// </summary>
         public void findServer(bool flag)
         {
@@ -584,6 +601,101 @@
                 });
                 bw.CancelAsync();
             }
+
+            addRecentServers();
+        }
+
+        /// <summary>
+        /// Adds the remembered servers that the drop-down does not offer yet.
+        /// </summary>
+        private void addRecentServers()
+        {
+            foreach (string server in getRecentServers())
+            {
+                // FindStringExact ignores case, so a server found by the search is not repeated.
+                if (comboBoxServerName.FindStringExact(server) < 0)
+                    comboBoxServerName.Items.Add(server);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered servers, newest first. The list is empty when nothing is stored or
+        /// the registry cannot be read.
+        /// </summary>
+        private List<string> getRecentServers()
+        {
+            List<string> servers = new List<string>();
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + BelmeTor.BRAND_NAME_REG))
+                {
+                    // A missing value and a value of another type both end up as null.
+                    string[] stored = key == null ? null : key.GetValue(RecentServersValue) as string[];
+                    if (stored != null)
+                        servers.AddRange(stored);
+                }
+            }
+            catch
+            {
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Writes the remembered servers. A failure is swallowed, because the history is only a
+        /// convenience and must not disturb a save or a database listing.
+        /// </summary>
+        private void storeRecentServers(List<string> servers)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + BelmeTor.BRAND_NAME_REG))
+                {
+                    key.SetValue(RecentServersValue, servers.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts a server at the front of the history. An earlier entry that differs only in case
+        /// is replaced, and the oldest entries beyond MaxRecentServers are dropped.
+        /// </summary>
+        private void rememberServer(string server)
+        {
+            server = server.Trim();
+            if (server == "")
+                return;
+
+            List<string> servers = getRecentServers();
+            servers.RemoveAll(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
+            servers.Insert(0, server);
+            if (servers.Count > MaxRecentServers)
+                servers.RemoveRange(MaxRecentServers, servers.Count - MaxRecentServers);
+            storeRecentServers(servers);
+        }
+
+        /// <summary>
+        /// Delete on a remembered entry of the open list forgets that server. In every other case
+        /// the key keeps its normal effect on the text.
+        /// </summary>
+        private void comboBoxServerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !comboBoxServerName.DroppedDown || comboBoxServerName.SelectedItem == null)
+                return;
+
+            string server = comboBoxServerName.SelectedItem.ToString();
+            List<string> servers = getRecentServers();
+            if (servers.RemoveAll(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase)) == 0)
+                return;
+
+            storeRecentServers(servers);
+            // A server that the search also finds comes back with the next search.
+            comboBoxServerName.Items.Remove(comboBoxServerName.SelectedItem);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -642,6 +754,8 @@
                         comboBoxDatabaseName.Items.Clear();
                         comboBoxDatabaseName.SelectedItem = -1;
                         connection.Open();
+                        // Open throws for a wrong name, so only servers that answered are kept.
+                        rememberServer(connectionBuilder.DataSource);
                         using (SqlCommand command = new SqlCommand("SELECT * from sys.databases", connection))
                         {
                             using (SqlDataReader reader = command.ExecuteReader())
